When an exiftool run goes wrong, the reports say too little to act on. Failures omit the exit code, a pick write that outlasts the wait gets an unrelated message, a slow full write says nothing, and most warnings on successful writes vanish. A deselect whose label cannot be read fails silently, and error.log can lose entries unnoticed. Make each case traceable: name the exit code or time limit, log every warning, report unreadable labels like failed writes, list where exiftool was looked for, and create the log folder when absent. Return values and write behaviour must stay the same.

This class is where the application learns whether metadata reached a file, so its messages are usually the only evidence after a bad run. I want each distinct way of failing to leave a distinct trace, without changing what gets written or what callers receive. Callers such as the toolbar and the vocabulary store branch on the boolean from WriteAsync, so that boolean has to mean what it means today.

The first gap is the nonzero exit. WriteAsync passes only the trimmed standard error to ReportWriteFailure, and RunExifWrite does the same. If the process dies without printing anything, the detail is empty. Take sunset.jpg with exit code 137 and no output: the console line today is "[FTX] metadata write failed sunset.jpg: " and then nothing. With the exit code included it ends in "exit code 137, nothing on standard error", which at least points to a process that was killed.

The second gap is time. RunExifWrite ignores the result of WaitForExit(30000) and goes straight to ExitCode. If the process is still running, reading ExitCode throws an InvalidOperationException, and the catch in WritePickStatusAsync reports a message about process state, not about a slow tool. I want that case to say that exiftool did not finish within 30 s.

For that timeout I throw a TimeoutException instead of reporting inside RunExifWrite and returning. The existing exception skips AdoptCurrentStamp, because that call comes after the awaited work in the same try block. A plain return would let the stamp be adopted while exiftool may still be writing, which changes behaviour under the cover of a logging change. Throwing keeps the control flow and replaces only the message. The summary on RunExifWrite claims that failures are never thrown, so it has to admit this case.

WriteAsync has a different time problem. It reads standard error to the end before it waits, so the 30 second limit starts only once the stream has closed, and a stuck run produces no message at all. The obvious step is to enforce the limit there as well, but a large file on a slow disk that takes 40 seconds succeeds today and would start returning false. So I only log that the run is still going after 30 s, and then keep waiting for the output as before.

To notice the slow run, the read has to happen alongside the wait, so I start ReadToEndAsync first. That also helps RunExifWrite, which now waits before reading anything: a process that fills the error pipe would block until the limit expires. I take the results through GetAwaiter().GetResult(), so an exception from the read arrives as itself and not inside an AggregateException. The second wait in WriteAsync covers a process that closes its error stream but does not exit, and that still returns false, now with a plain explanation.

Warnings are the third gap. At exit 0, WriteAsync logs standard error only if it contains "truncated", and RunExifWrite does not look at it at all. Suppose a successful write prints "Warning: Some character(s) could not be encoded" for sunset.jpg. Under the present lines that text is read and dropped, and the method returns true. Under the new ones FtxLog.Warn receives "sunset.jpg: Warning: Some character(s) could not be encoded", and the method still returns true.

I log warnings line by line instead of as one block. The present message appends the remark about the XMP twin to the whole output, so a truncation warning next to an unrelated one makes the remark appear to cover both. Splitting lets the remark follow only the lines that mention truncation. The cost is some extra log volume on files that always provoke minor warnings, which I accept, since filtering by wording is what hides them today.

The deselect path hides a failure completely. ReadXmpLabel returns null when the process cannot start, when the read fails, and when there is simply no label. In the first two cases an old Pick may remain in the file while nobody is told. I report those through ReportWriteFailure, so the status bar says the metadata was not saved, which is true for the user's action. An absent label with exit code 0 stays quiet, and a label that was actually read is returned whatever the exit code, as it is now.

ReportWriteFailure has its own weak spot. The append sits in front of an empty catch, so if the JalraVex folder does not exist, every entry is lost without a sign. I create the folder first, and I ask for the application data path with the Create option, because on some systems a missing base folder comes back as an empty string, and creating a folder relative to that would land in the working directory. If the append still fails, the console says why and the status message follows as before.

Appends can also collide. Pick writes to different paths can run in parallel, so two failures may try to open error.log together, and one may be refused and swallowed. A lock around the append settles that within this class; whether other code appends to the same file still has to be checked. I also join multi-line details with a separator so that each failure occupies one line, and a blank detail becomes "no detail given", which helps other callers, since at least one passes raw standard error text.

For the missing tool, the log message says only that exiftool is missing or blocked. I move the candidate paths into their own method so the lookup and the report share one list, and I print each path with whether a file is there now, plus the path in use. MetadataService also calls this report after its own check, which is probably a separate lookup, so the message says that these are the paths MetadataWriter looked at. A path marked present while the path in use is none means the tool arrived after the type loaded. The localized status text stays as it is.

A method for the paths is safer than a static array, because static fields initialize in textual order and ExifTool is resolved by one of them; an array declared below it would still be null at that moment. The wait limit becomes a constant, since it now appears both in waits and in message text, and the two should not drift apart.

Tests should pin the outcomes as well as the wording. A write that yields a truncation warning must still return true. A deselect on a path that does not exist should leave an entry in error.log naming the label read and the exit code, and a deselect on an unlabelled file should leave none. Calling ReportWriteFailure with a two-line detail should add exactly one line, and calling it with the folder absent should create both folder and file. The timeout paths need a stand-in executable that sleeps, which the fixed tool lookup makes awkward, so I would check those by hand.

@@ -28,6 +28,12 @@
         // Per-file async lock — two rapid pick clicks can't race inside ExifTool.
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> PickLocks = new();
 
+        // How long to wait for exiftool before a run is called out as slow or stuck.
+        private const int ExitWaitMs = 30000;
+
+        // Parallel failures can collide on the open error.log and lose lines.
+        private static readonly object ErrorLogLock = new();
+
         public static bool Available => ExifTool != null;
 
         /// <summary>
@@ -35,13 +41,12 @@
         /// three fixed install paths in order, and the first one that exists wins. It returns null
         /// when no candidate exists, which makes Available false.
         /// </summary>
-        private static string? ResolveExifTool()
-        {
-            string[] candidates = OperatingSystem.IsWindows()
-                ? new[] { Path.Combine(AppContext.BaseDirectory, "exiftool.exe") }
-                : new[] { "/opt/homebrew/bin/exiftool", "/usr/local/bin/exiftool", "/usr/bin/exiftool" };
-            return candidates.FirstOrDefault(File.Exists);
-        }
+        private static string? ResolveExifTool() => ExifToolCandidates().FirstOrDefault(File.Exists);
+
+        // A method, not a static array: ExifTool is initialized before any field declared here.
+        private static string[] ExifToolCandidates() => OperatingSystem.IsWindows()
+            ? new[] { Path.Combine(AppContext.BaseDirectory, "exiftool.exe") }
+            : new[] { "/opt/homebrew/bin/exiftool", "/usr/local/bin/exiftool", "/usr/bin/exiftool" };
 
         /// <summary>
         /// Returns true only when exiftool exits with code 0. Remote assets, a missing tool, a
@@ -148,15 +153,23 @@
                 {
                     using var proc = Process.Start(psi);
                     if (proc == null) { ReportWriteFailure(asset.Filename, "could not start exiftool"); return false; }
-                    // Standard error is read to the end before waiting for exit. It carries both
-                    // the failure detail and the warnings checked below.
-                    string err = proc.StandardError.ReadToEnd().Trim();
-                    proc.WaitForExit(30000);
-                    if (proc.ExitCode != 0) { ReportWriteFailure(asset.Filename, err); return false; }
-                    // exiftool keeps "Warning" lines at exit 0 — surface truncation so
+                    // Standard error is drained while the process runs. It carries both the
+                    // failure detail and the warnings logged below.
+                    var stderr = proc.StandardError.ReadToEndAsync();
+                    // A big file on a slow disk may rightly need longer, so a long run is only
+                    // called out here, not given up on.
+                    if (!proc.WaitForExit(ExitWaitMs))
+                        FtxLog.Warn($"{asset.Filename}: exiftool is still running after {ExitWaitMs / 1000} s, waiting for it to finish");
+                    string err = stderr.GetAwaiter().GetResult().Trim();
+                    if (!proc.WaitForExit(ExitWaitMs))
+                    {
+                        ReportWriteFailure(asset.Filename, "exiftool closed its error output but did not exit");
+                        return false;
+                    }
+                    if (proc.ExitCode != 0) { ReportWriteFailure(asset.Filename, DescribeExit(proc.ExitCode, err)); return false; }
+                    // exiftool keeps "Warning" lines at exit 0 — surface them so
                     // "status truth" stops meaning "FTX thinks it worked".
-                    if (err.Contains("truncated", StringComparison.OrdinalIgnoreCase))
-                        FtxLog.Warn($"{asset.Filename}: {err}  (the XMP twin keeps the full value)");
+                    LogToolWarnings(asset.Filename, err);
                     // Restamp so our own write isn't mistaken for an external change next load.
                     ExternalChangeGuard.AdoptCurrentStamp(asset);
                     return true;
@@ -165,8 +178,8 @@
             catch (Exception ex)
             {
                 // An exception from starting or waiting on the process is reported with its
-                // message and turns into false.
-                ReportWriteFailure(asset.Filename, ex.Message);
+                // type and message and turns into false.
+                ReportWriteFailure(asset.Filename, $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -202,12 +215,12 @@
                     }
                 });
                 // This runs whenever the Task.Run body finishes without throwing, including the
-                // deselect case where no write was needed.
+                // deselect case where no write was needed. A timed-out write throws and skips it.
                 ExternalChangeGuard.AdoptCurrentStamp(asset);
             }
             catch (Exception ex)
             {
-                ReportWriteFailure(asset.Filename, ex.Message);
+                ReportWriteFailure(asset.Filename, $"pick state {status}: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -218,8 +231,9 @@
         }
 
         /// <summary>
-        /// Writes a single tag in place. A failure is reported but not thrown or returned, so the
-        /// caller cannot tell whether the write landed.
+        /// Writes a single tag in place. A failed exit is reported but not thrown or returned, so
+        /// the caller cannot tell whether the write landed. Only a run that outlasts the wait
+        /// throws, and the caller reports that one.
         /// </summary>
         private static void RunExifWrite(string path, string tagArg)
         {
@@ -231,9 +245,15 @@
                 ArgumentList = { "-overwrite_original", tagArg, path },
             });
             if (proc == null) { ReportWriteFailure(Path.GetFileName(path), "could not start exiftool"); return; }
-            proc.WaitForExit(30000);
+            var stderr = proc.StandardError.ReadToEndAsync();
+            // Thrown so that the file's stamp is not adopted while exiftool may still be writing.
+            if (!proc.WaitForExit(ExitWaitMs))
+                throw new TimeoutException($"exiftool did not finish within {ExitWaitMs / 1000} s");
+            string err = stderr.GetAwaiter().GetResult().Trim();
             if (proc.ExitCode != 0)
-                ReportWriteFailure(Path.GetFileName(path), proc.StandardError.ReadToEnd().Trim());
+                ReportWriteFailure(Path.GetFileName(path), $"{tagArg}: {DescribeExit(proc.ExitCode, err)}");
+            else
+                LogToolWarnings(Path.GetFileName(path), err);
         }
 
         // Passes the path as a separate argument.
@@ -247,12 +267,20 @@
                 RedirectStandardError = true,
                 ArgumentList = { "-s3", "-XMP-xmp:Label", path },
             });
-            // Returns null when the process could not start or the label is absent. With -s3,
+            // Returns null when the label is absent or could not be read. The second case is
+            // reported, because a deselect may then leave an old pick in the file. With -s3,
             // exiftool prints only the bare value.
-            if (proc == null) return null;
+            string name = Path.GetFileName(path);
+            if (proc == null) { ReportWriteFailure(name, "reading the label: could not start exiftool"); return null; }
+            var stderr = proc.StandardError.ReadToEndAsync();
             string label = proc.StandardOutput.ReadToEnd().Trim();
-            proc.WaitForExit(30000);
-            return label.Length > 0 ? label : null;
+            bool exited = proc.WaitForExit(ExitWaitMs);
+            if (label.Length > 0) return label;
+            if (!exited)
+                ReportWriteFailure(name, "reading the label: exiftool closed its output but did not exit");
+            else if (proc.ExitCode != 0)
+                ReportWriteFailure(name, $"reading the label: {DescribeExit(proc.ExitCode, stderr.GetAwaiter().GetResult().Trim())}");
+            return null;
         }
 
         /// <summary>
@@ -266,7 +294,10 @@
         {
             if (_missingToolReported) return;
             _missingToolReported = true;
-            string msg = "exiftool is missing or blocked — no metadata can be read or written";
+            // A path that is present while none is in use means the tool arrived after startup.
+            var looked = ExifToolCandidates().Select(p => $"{p} ({(File.Exists(p) ? "present" : "not found")})");
+            string msg = "exiftool is missing or blocked — no metadata can be read or written"
+                       + $"; MetadataWriter looked at {string.Join(", ", looked)}; path in use: {ExifTool ?? "none"}";
             FtxLog.Error(msg, null);
             // Post hands the status-message assignment to the UI thread, since callers may be
             // running on a thread-pool thread.
@@ -274,18 +305,49 @@
                 AppCore.AppState.Shared.StatusMessage = Localization.Loc.T("⚠ exiftool is missing or blocked. Metadata cannot be saved."));
         }
 
+        // Standard error can be empty on a failure, for example when the process was killed. The
+        // exit code is then the only clue.
+        private static string DescribeExit(int exitCode, string err)
+            => err.Length > 0 ? $"exit code {exitCode}: {err}" : $"exit code {exitCode}, nothing on standard error";
+
+        // Logs what exiftool printed on a successful run, one entry per line.
+        private static void LogToolWarnings(string filename, string err)
+        {
+            foreach (var line in SplitLines(err))
+            {
+                // Only a truncation warning gets the remark about the XMP twin.
+                if (line.Contains("truncated", StringComparison.OrdinalIgnoreCase))
+                    FtxLog.Warn($"{filename}: {line}  (the XMP twin keeps the full value)");
+                else
+                    FtxLog.Warn($"{filename}: {line}");
+            }
+        }
+
+        private static string[] SplitLines(string text)
+            => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         public static void ReportWriteFailure(string filename, string detail)
         {
-            Console.WriteLine($"[FTX] metadata write failed {filename}: {detail}");
+            // Tool output can span lines; joined, each failure stays one line in the log.
+            string text = string.Join(" | ", SplitLines(detail));
+            if (text.Length == 0) text = "no detail given";
+            Console.WriteLine($"[FTX] metadata write failed {filename}: {text}");
             try
             {
-                // The log lives at ApplicationData/JalraVex/error.log. Any exception while
-                // appending is swallowed, so a logging failure never stops the status message
-                // below.
-                var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalraVex", "error.log");
-                File.AppendAllText(log, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} metadata write failed {filename}: {detail}\n");
-            }
-            catch { }
+                // The log lives at ApplicationData/JalraVex/error.log, and the folder is created
+                // when absent. An exception while appending goes to the console only, so a
+                // logging failure never stops the status message below.
+                var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "JalraVex");
+                lock (ErrorLogLock)
+                {
+                    Directory.CreateDirectory(dir);
+                    File.AppendAllText(Path.Combine(dir, "error.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} metadata write failed {filename}: {text}\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[FTX] could not append to error.log: {ex.Message}");
+            }
             // The status bar shows only the file name; the detail goes to the console and the log.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 AppCore.AppState.Shared.StatusMessage = $"⚠ Couldn't save metadata to {filename}");
